Every grid using CdtContextMenu gets one of two menus found under fixed resource keys, so a view that needs a different menu for some grids has to redefine those keys in a nearer resource scope. Let a view name the menu resource per grid through two attached properties, LineAppearanceMenuKey and SpeedDialMenuKey. Grids that set neither, or set null, keep today's keys. The order in which key and item are set must not matter, and changing a key later must swap the menu in use without losing its item or revealing a hidden menu.

The need comes from the lookups themselves. When a grid gets a line appearance, the code asks FindResource for either "CdtSpeedDialContextMenu" or "CdtLineAppearanceContextMenu", and the speed-dial callback asks for the second one again. Those are string literals inside static callbacks, so a view has no say in them. The class already decides which kind of menu applies, and that decision is fine. What is missing is a way to say which resource stands for each kind on a given grid.

There is a workaround today, because FindResource walks up from the grid: a view can define a resource with the same key closer to the grid. That works, but it hides the difference in a dictionary. Two grids under the same parent that want different menus each need their own resource section, even when both menus already exist under other keys. A property on the grid is easier to read and fits how the class is already used.

I add two public attached properties, one per kind of menu, each holding a resource key. Their default values are the two literals in use now, so a grid that sets neither property asks for exactly the same resources as before. I type them as object and not string because FindResource takes an object and WPF resource keys need not be strings. A plain attribute value in XAML still arrives as a string.

An alternative is to let the view hand over a ContextMenu instance. I prefer a key. The class is built around menus that come from resources and may be shared, and a key keeps that model, including the tolerance for a resource of the wrong type. Another option is one property for both menus, but the two are bound to different objects: the speed-dial menu gets newValue.SpeedDial and the other gets the appearance itself. One menu would rarely suit both.

I also consider making the keys inherit down the tree, so a whole board could set them once. I decide against it. An inherited value falls back to the default when a grid leaves its parent, and that change would trigger a lookup at a moment when the resources of the former ancestors are out of reach. FindResource throws on a missing key, so removing a grid could raise an exception. A style setter on the grids covers the bulk case without that risk.

Order matters in XAML. If the item arrives before the key, the menu is chosen with the default key, and nothing would correct it afterwards. So the key properties need a change callback. One callback serves both, because the event arguments carry the property that changed. It needs to know which kind of menu the grid currently shows, so SetContextMenu records the key property it used as one more private value on the grid, next to the item and the hidden flag.

With that record the callback is simple. If the grid has no menu yet, or its menu came from the other key, it returns without a lookup. The first case makes it safe to set the key before the item. The second means that changing the speed-dial key while the line-appearance menu is in use leaves that menu alone; the new key takes effect the next time a speed-dial menu is chosen. Otherwise it looks up the new resource and replaces the menu.

The replacement must not disturb the other state. The item is read back from MenuItemProperty, so the new menu is bound to the same object as the old one. The hidden flag needs more care, because SetContextMenu always sets the menu visible and stores false. Calling it unchanged from the new callback would reveal a menu that is meant to stay hidden, just because a key changed. I give it an optional hidden argument that defaults to false, so the existing calls still show the menu, and the new callback passes the stored flag.

Take a grid with LineAppearanceMenuKey set to "BoardLineMenu" and an appearance whose SpeedDial is null. Under the present lines there is no such property, and the lookup is for "CdtLineAppearanceContextMenu" whatever the view wants. Under the new lines the lookup reads the property, finds "BoardLineMenu", and binds that menu to the appearance. If the key is set only after the appearance, the grid first takes the default menu and then swaps to "BoardLineMenu" with the same item. The end state is the same either way.

For a second example, take an appearance with a SpeedDial on a grid that sets only LineAppearanceMenuKey. Both before and after, the first branch runs and asks for "CdtSpeedDialContextMenu", since the speed-dial key still has its default. The menu is bound to the SpeedDial object. The custom line key plays no part until the grid goes back to a line-appearance menu, at which point the speed-dial callback picks it up, because it now reads the same property.

Null needs a decision, since FindResource rejects a null key with an exception and a view could well set x:Null or bind to something that yields null. I treat null as "use the default" and take the fallback from the property's own default metadata, so each literal stands in one place only. The getter still returns null in that case, which is honest about what was set.

A key that names nothing still throws from FindResource, as a missing default resource does now. I keep that: a misspelt key is a mistake in the view and should not quietly produce a grid without the intended menu. A key that names something other than a ContextMenu is ignored, as it is today, and on a later key change that leaves the previous menu in place. The comment that explains this moves into the shared lookup helper, since the behaviour now lives there.

The swap also has to respect shared instances. Two grids may name the same custom key and get the same menu object, so the last one set up wins on the object itself. That is already the situation with the default menus, and the per-grid values reapplied on opening take care of it. Because the swap goes through SetContextMenu, the opening handler stays subscribed exactly once. I also extend the comment at the top, since it describes how the menu is picked.

Tests need an STA thread and a Grid whose Resources hold the two default menus and two custom ones. They should pin down that the defaults are used when no key or a null key is set, that key-then-item and item-then-key end with the same menu and data context, and that changing the key of the menu not in use leaves ContextMenu as it is. One more should hide the menu, change its key, and check that the new menu is Collapsed. A stub of ICdtExtensionAppearanceModel, with and without a SpeedDial, is probably all the item side needs.

@@ -4,6 +4,9 @@
  * the speed-dial menu or the line-appearance menu and passes it to SetContextMenu. Because one
  * menu instance may be shared, the item and hidden flag are stored on each grid, and
  * OnContextMenuOpening applies them again every time a menu opens.
+ * The resource key of each menu can be chosen per grid with LineAppearanceMenuKey and
+ * SpeedDialMenuKey. Changing the key of the menu in use swaps that menu and keeps its item and
+ * hidden flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,21 @@
                     SpeedDialChanged));
 
         /// <summary>
+        /// Resource key of the menu the grid shows for a line appearance. Null means the default
+        /// key.
+        /// </summary>
+        public static readonly DependencyProperty LineAppearanceMenuKeyProperty =
+            DependencyProperty.RegisterAttached("LineAppearanceMenuKey", typeof(object), typeof(CdtContextMenu),
+                new PropertyMetadata("CdtLineAppearanceContextMenu", MenuKeyChanged));
+
+        /// <summary>
+        /// Resource key of the menu the grid shows for a speed dial. Null means the default key.
+        /// </summary>
+        public static readonly DependencyProperty SpeedDialMenuKeyProperty =
+            DependencyProperty.RegisterAttached("SpeedDialMenuKey", typeof(object), typeof(CdtContextMenu),
+                new PropertyMetadata("CdtSpeedDialContextMenu", MenuKeyChanged));
+
+        /// <summary>
         /// Private per-grid storage: the item the menu should bind to, and whether the menu should
         /// stay hidden.
         /// </summary>
@@ -39,6 +57,13 @@
 
         private static readonly DependencyProperty MenuHiddenProperty =
             DependencyProperty.RegisterAttached("MenuHidden", typeof(bool), typeof(CdtContextMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key property the grid's current menu was looked up with: LineAppearanceMenuKey or
+        /// SpeedDialMenuKey. Null until a menu has been chosen.
+        /// </summary>
+        private static readonly DependencyProperty MenuKeySourceProperty =
+            DependencyProperty.RegisterAttached("MenuKeySource", typeof(DependencyProperty), typeof(CdtContextMenu), new PropertyMetadata(null));
 
         private static void LineAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,16 +92,14 @@
 
             if (newValue?.SpeedDial != null)
             {
-                // FindResource searches the grid's resource lookup chain and throws if the key is
-                // not found. The is check guards only the type.
-                if (grid.FindResource("CdtSpeedDialContextMenu") is ContextMenu menu)
+                if (FindMenu(grid, SpeedDialMenuKeyProperty) is ContextMenu menu)
                 {
-                    SetContextMenu(grid, menu, newValue.SpeedDial);
+                    SetContextMenu(grid, menu, newValue.SpeedDial, SpeedDialMenuKeyProperty);
                 }
             }
-            else if (grid.FindResource("CdtLineAppearanceContextMenu") is ContextMenu contextMenu)
-            {
-                SetContextMenu(grid, contextMenu, newValue);
+            else if (FindMenu(grid, LineAppearanceMenuKeyProperty) is ContextMenu contextMenu)
+            {
+                SetContextMenu(grid, contextMenu, newValue, LineAppearanceMenuKeyProperty);
             }
         }
 
@@ -100,24 +123,56 @@
             {
                 var oldLineAppearance = GetLineAppearance(grid);
 
-                if (grid.FindResource("CdtLineAppearanceContextMenu") is ContextMenu contextMenu)
+                if (FindMenu(grid, LineAppearanceMenuKeyProperty) is ContextMenu contextMenu)
                 {
-                    SetContextMenu(grid, contextMenu, oldLineAppearance);
+                    SetContextMenu(grid, contextMenu, oldLineAppearance, LineAppearanceMenuKeyProperty);
                 }
             }
+        }
+
+        private static void MenuKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Grid grid) return;
+
+            // Nothing is looked up until a menu has been chosen, so a key may be set before the
+            // item. A new key for the menu that is not in use leaves the current menu in place.
+            if (grid.ContextMenu == null || !ReferenceEquals(grid.GetValue(MenuKeySourceProperty), e.Property))
+                return;
+
+            // Only the menu is replaced. Its item and hidden flag carry over.
+            if (FindMenu(grid, e.Property) is ContextMenu menu)
+            {
+                SetContextMenu(grid, menu, grid.GetValue(MenuItemProperty), e.Property,
+                    (bool)grid.GetValue(MenuHiddenProperty));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the menu named by the given key property of the grid. Returns null when the
+        /// resource is not a ContextMenu.
+        /// </summary>
+        private static ContextMenu FindMenu(Grid grid, DependencyProperty menuKeyProperty)
+        {
+            var key = grid.GetValue(menuKeyProperty) ?? menuKeyProperty.DefaultMetadata.DefaultValue;
+
+            // FindResource searches the grid's resource lookup chain and throws if the key is
+            // not found. The as cast guards only the type.
+            return grid.FindResource(key) as ContextMenu;
         }
 
         /// <summary>
         /// The menu instance comes from resources and may be shared across grids, so the item and
         /// visibility are kept per grid and applied to the menu when it opens.
         /// </summary>
-        private static void SetContextMenu(Grid grid, ContextMenu contextMenu, object e)
+        private static void SetContextMenu(Grid grid, ContextMenu contextMenu, object e,
+            DependencyProperty menuKeyProperty, bool hidden = false)
         {
             grid.ContextMenu = contextMenu;
             grid.ContextMenu.DataContext = e;
-            grid.ContextMenu.Visibility = Visibility.Visible;
+            grid.ContextMenu.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
             grid.SetValue(MenuItemProperty, e);
-            grid.SetValue(MenuHiddenProperty, false);
+            grid.SetValue(MenuHiddenProperty, hidden);
+            grid.SetValue(MenuKeySourceProperty, menuKeyProperty);
             // Removing the handler before adding it keeps exactly one subscription, even when this
             // method runs many times for the same grid.
             grid.ContextMenuOpening -= OnContextMenuOpening;
@@ -155,6 +210,26 @@
             dp.SetValue(SpeedDialProperty, value);
         }
 
+        public static object GetLineAppearanceMenuKey(DependencyObject dp)
+        {
+            return dp.GetValue(LineAppearanceMenuKeyProperty);
+        }
+
+        public static void SetLineAppearanceMenuKey(DependencyObject dp, object value)
+        {
+            dp.SetValue(LineAppearanceMenuKeyProperty, value);
+        }
+
+        public static object GetSpeedDialMenuKey(DependencyObject dp)
+        {
+            return dp.GetValue(SpeedDialMenuKeyProperty);
+        }
+
+        public static void SetSpeedDialMenuKey(DependencyObject dp, object value)
+        {
+            dp.SetValue(SpeedDialMenuKeyProperty, value);
+        }
+
         public static void SetButtonBoardService(DependencyObject dp, IButtonBoardService value)
         {
             dp.SetValue(ButtonBoardServiceProperty, value);
